If the service fails while the insurance main page is loading a patient's primary or secondary record, the page stays busy and non-interactive for good. It should become usable again after a failed load, with the failure still reaching the caller as it does today.

The constructor puts the page into a busy, non-interactive state, and Init is what takes it out again once it has loaded the records. Init makes two blocking service calls and only then sets IsBusy to false and IsEnableToReact to true. Those two assignments sit in the straight path after the calls, so an exception from either call skips them. A dropped connection is enough to do it: the page keeps its busy indicator and ignores the user, even if the primary record has already arrived.

Releasing the page belongs in a finally block around the two calls. I prefer that to a catch, because swallowing the exception here would hide the failure from whoever runs Init, and this method has no error text to show. The page hands Init to BackGroundThreadHandler.DoInBackGround, and what that does with an exception still has to be checked. If it lets one go unhandled, the app probably ends as it would now; if it absorbs it, the page is no longer stuck. I also leave the calls in sequence instead of trying the secondary one after the primary has failed, since a second blocking call against a failing service would mostly prolong the wait.

Suppose the "primary" call returns a record and the "secondary" call throws. At present PrimaryInsuranceData is set, IsBusy stays true and IsEnableToReact stays false. With the finally block, PrimaryInsuranceData is set just the same, IsBusy ends false, IsEnableToReact ends true, and the same exception leaves Init. If the "primary" call throws, neither property is assigned in either version, but the page is released. When both calls succeed, the order of assignments is what it is today: both records first, then the two flags.

The comments that say the page stays busy until both calls return need to allow for failure too. A test should make each call throw in turn and check both flags as well as the exception coming out, plus one normal load. The service object comes from a static ReferenceUtilities call, so substituting a failing one probably takes some setup.

@@ -2,7 +2,8 @@
  * Holds the patient's primary and secondary insurance records for the insurance main page. The
  * constructor marks the page busy and non-interactive and subscribes to the "loadInsuranceData"
  * message. Init fills both records from the service and re-enables the page. The edit command
- * pushes EditInsuranceView with the chosen record.
+ * pushes EditInsuranceView with the chosen record. If a service call fails, Init still
+ * re-enables the page and lets the exception through.
  */
 using System;
 using Common;
@@ -52,13 +53,19 @@
         public void Init()
         {
             // Two blocking service calls in sequence, one per coverage type, and the page stays
-            // busy until both return.
-            PrimaryInsuranceData = ReferenceUtilities.LoadInsuranceUtillObject().RetrievePatientInsuranceData(token, "primary");
-            SecondaryInsuranceData = ReferenceUtilities.LoadInsuranceUtillObject().RetrievePatientInsuranceData(token, "secondary");
-            // Reverses the busy, non-interactive state set in the constructor, and it does so only
-            // after both properties are set.
-            IsBusy = false;
-            IsEnableToReact = true;
+            // busy until both return or one of them throws.
+            try
+            {
+                PrimaryInsuranceData = ReferenceUtilities.LoadInsuranceUtillObject().RetrievePatientInsuranceData(token, "primary");
+                SecondaryInsuranceData = ReferenceUtilities.LoadInsuranceUtillObject().RetrievePatientInsuranceData(token, "secondary");
+            }
+            finally
+            {
+                // Reverses the busy, non-interactive state set in the constructor, after both
+                // properties are set or as soon as a call has failed.
+                IsBusy = false;
+                IsEnableToReact = true;
+            }
         }
 
         /// <summary>
